A newly constructed EncoderChInfo reports a StreamType of 0 until something assigns it, even though the constructor has already been told which stream the channel is based on. Code that reads StreamType before an assignment, or after a log-on path that never makes one, gets a number nobody chose. StreamType should report the channel's base stream type from construction until a caller sets another value. An explicit assignment, including 0, must still win, and BaseStreamType must keep the constructor's value throughout. The comments should describe the new starting value.

EncoderChInfo keeps two stream values in separate fields. The constructor writes _baseStreamType from its last argument, and BaseStreamType returns it. The other field, _streamType, is declared without an initializer, and the constructor's assignments stop at _baseStreamType. Until someone uses the StreamType setter, the getter therefore hands back the int default, 0.

That 0 is the problem. It looks like any other stream type, so a reader cannot tell that it only means nobody has assigned one yet. The object already knows a better answer, because the caller supplied a base stream type when creating the channel. Two properties on one object then disagree for no reason other than that one of them was never filled in.

The way the program uses the class makes this more than a cosmetic point. EncoderLogOnCgiSender branches on BaseStreamType, with a test for 1 and a switch, and assigns StreamType = 4 on at least one path. Camera4K2KComponent passes a stream type as the last constructor argument. So StreamType is probably the effective value and BaseStreamType the configured one. Whether every branch of that switch assigns StreamType still has to be checked, but this class should not depend on it.

Take a channel built with channel number 1, image format 2, frame rate 30, camera ID 5, some JPEG resolution and base stream type 3. With the present lines BaseStreamType reads 3 and StreamType reads 0. With the constructor also copying its argument into _streamType, both read 3. Nothing has to run between construction and the first read for the answer to make sense.

Now take a channel built with base stream type 2 whose StreamType is later set to 4. Today StreamType reads 4 and BaseStreamType reads 2, and the result is exactly the same afterwards, since the setter still writes only _streamType. The two behaviours differ only in the window before the first assignment, which is where I want the difference to be.

The simplest cure is to seed the field in the constructor. I considered having the getter fall back to the base value whenever _streamType is 0, but that gives 0 a special meaning. A caller who deliberately assigns 0 would read back the base value instead, and a setter whose value does not survive a read is a worse surprise than the one I am removing. Seeding treats every assigned number alike.

A nullable backing field would also work, with the getter returning the base value while nothing is assigned. It separates unassigned from assigned without touching the meaning of 0. However, nothing here needs to ask whether an assignment has happened, and the base value cannot change after construction, so the nullable version would give the same reads as a plain copy. I would be adding a state that nobody consults.

I also do not want to push the responsibility onto callers. Each place that builds a channel could set StreamType straight after the constructor, but Camera4K2KComponent creates these objects in more than one place, and any later creation site could forget. The constructor is the one point every instance passes through, and it already receives the value it needs, so its signature stays as it is.

Copying the value does not tie the two properties together afterwards. They are ints in separate fields, so an assignment to StreamType cannot reach _baseStreamType. That matters because the log-on sender decides its branch from BaseStreamType; if a repeated log-on saw an already adjusted value there, it might choose differently. The comment beside the setter says that nothing in the class keeps the two in step. That now needs qualifying, because they do start out equal and can only drift apart once the setter is used.

Other comments need the same care. The header lists the stream type among the values that start at their defaults, which would become false, so it has to leave that list and have its own starting value explained. The constructor's documentation describes every parameter except baseStreamType. Since that argument now determines two properties, this is the moment to document it. The existing remark about six assignments to the read-only fields stays correct as long as the seeding sits apart from them, because _streamType is not read-only.

The one visible change for callers is that a fresh instance returns its base stream type instead of 0. Code that compares StreamType with 0 to detect an unassigned channel would notice, so a search for such a comparison is worth doing before this goes in. I think it is unlikely, because 0 is not documented as a marker in the property's own comments. A channel whose base stream type is itself 0 reads 0 before and after, and callers that assign before reading see nothing new.

A test should pin down four things. A channel built with base stream type 3 reads 3 from both properties. After StreamType is set to 4, it reads 4 while BaseStreamType still reads 3. After StreamType is set to 0, it reads 0 rather than returning to 3, which guards against someone later swapping the copy for a fallback on zero. Finally, two instances built with different base values each start at their own, which confirms that the starting value comes from the argument and not from a fixed constant.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one encoder channel. The constructor fixes the channel number, image
  * format, frame rate, camera ID, JPEG resolution and base stream type, and these are read-only
- * afterward. The log-on result, UID retry object, audio status, stream type, screen number and
- * layout values start at their defaults and are assigned later through setters. BaseStreamType and
- * StreamType are stored apart, so changing StreamType leaves the constructor's value intact.
+ * afterward. The log-on result, UID retry object, audio status, screen number and layout values
+ * start at their defaults and are assigned later through setters. StreamType is settable too, but
+ * it starts at the base stream type passed to the constructor, so it is meaningful before anyone
+ * assigns it. BaseStreamType and StreamType are stored apart, so changing StreamType leaves the
+ * constructor's value intact.
  */
 using Lorvolin.Bus.Asx.FW.Equipments;
 
@@ -41,7 +43,10 @@
         /// <summary>ベースストリームタイプ情報</summary>
         private int _baseStreamType;
 
-        /// <summary>ストリームタイプ情報</summary>
+        /// <summary>
+        /// ストリームタイプ情報
+        /// (初期値はベースストリームタイプ、以降はStreamTypeで設定された値)
+        /// </summary>
         private int _streamType;
 
         /// <summary>画面番号</summary>
@@ -123,6 +128,10 @@
         /// <summary>
         /// ベースストリームタイプ情報の取得を行う
         /// </summary>
+        /// <remarks>
+        /// コンストラクタで指定された値を常に返す。
+        /// StreamTypeを変更しても、この値は変わらない。
+        /// </remarks>
         public int BaseStreamType
         {
             get { return _baseStreamType; }
@@ -131,11 +140,17 @@
         /// <summary>
         /// ストリームタイプ情報の取得、設定を行う
         /// </summary>
+        /// <remarks>
+        /// 設定されるまではベースストリームタイプと同じ値を返す。
+        /// 設定後は、0を含め、設定された値をそのまま返す。
+        /// </remarks>
         public int StreamType
         {
+            // Never an unassigned 0: the constructor seeds the field with the base stream type.
             get { return _streamType; }
-            // Settable independently of BaseStreamType, and nothing in this class keeps the two
-            // values in step.
+            // Settable independently of BaseStreamType. The two values are equal after
+            // construction, but nothing in this class keeps them in step once this setter has
+            // been used.
             set { _streamType = value; }
         }
 
@@ -170,6 +185,10 @@
         /// <param name="frameRate">フレームレート</param>
         /// <param name="cameraId">カメラID</param>
         /// <param name="JpegResolution">JPEG解像度</param>
+        /// <param name="baseStreamType">
+        /// ベースストリームタイプ情報
+        /// (StreamTypeの初期値としても使用する)
+        /// </param>
         public EncoderChInfo(int encoderCh, int imageFormat, float frameRate, int cameraId, ResolutionType JpegResolution, int baseStreamType)
         {
             // These six assignments are the only writes to the read-only fields, so changing any
@@ -180,6 +199,11 @@
             _cameraId = cameraId;
             _jpegResolution = JpegResolution;
             _baseStreamType = baseStreamType;
+
+            // Not a read-only field: this is only the starting value, so that StreamType names the
+            // channel's own stream until a caller assigns another one. A later assignment replaces
+            // it without touching _baseStreamType.
+            _streamType = baseStreamType;
         }
     }
 }
